When a change of a mark triggers the recalculation of its shape line, the shape mark table leaves no record of what it does. If the calculation fails, or the table has no parent line at that moment, nothing says which mark property was changed, which line was meant or whether TELROZO mode was active. Please make this diagnosable: failures and a missing parent line should be reported by default, while rebinds and the individual calculation steps should be available on request. Results must stay as they are, and exceptions must still reach the rows unchanged.

StartBusinessCalculation is the one point every row goes through after writing a mark. It receives the changed property and the mark, but the calculation passes neither on: the TELROZO branch hands only parentShapeLine and a constant false to UpdateShapeLineGeometry, and the other path works with the shape element, the line table and the key. So the most useful fact for explaining a bad outcome, namely which mark property started it, is available on entry and then dropped.

The parent line is also mutable. SetParentShapeLine replaces it at any time, and the table controller does call it on an existing view model. A null line is accepted there without comment. If a mark is then changed outside TELROZO mode, reading parentShapeLine.ShapeElementViewModel throws a NullReferenceException that mentions neither table nor property. In TELROZO mode the null goes straight into UpdateShapeLineGeometry; what happens there still has to be checked, but it may well pass silently.

For the output I use TraceSource from System.Diagnostics. I know of no logging facility in the program that I could rely on here, and the EventAggregator the rows publish to carries editor messages, not diagnostics. A static source named after the class can be switched on by itself through the usual trace configuration. I give it SourceLevels.Warning as default, so warnings and errors go out without any setup, and ordinary editing stays quiet because rebinds and steps are Verbose.

The failure report needs a try/catch around the whole calculation, including the resolving of IShaping and IShapeLines, since that can fail too. Rather than nest the existing body one level deeper, I keep the public method as the place for the warning and the catch, and let the body become a private CalculateParentShapeLine that takes the property for its trace entries. The public signature is untouched, so the calls from the row wrapper compile as before. The catch ends in a bare throw: the same exception object travels on to the row, and I deliberately do not wrap it, because a handler further up may test for its type.

The missing parent line gets a warning, not an early return. Returning would turn an exception into silence outside TELROZO mode and would skip a call that is made today in TELROZO mode. That may be worth deciding one day, but it is a change of behaviour and not diagnostics. Rebinding to null is not a warning either, since clearing the table is probably normal when no line is selected; only a change of a mark without a line is suspicious.

Take PositionAtShapeLine changed while the parent line is null and IsTelrozo is false. Today the caller gets a bare NullReferenceException and this class records nothing. Afterwards there is first a warning, "Mark property PositionAtShapeLine changed, but the mark table has no parent shape line (TELROZO: False).", then an error entry with an empty line key, the same property and the exception text, and the caller still gets that NullReferenceException.

Now take a line with key 3 on a mirrored element and a change of MarkContentKind that succeeds. Today the marks are copied and the curve is calculated with no trace of either. At the default level that remains so. With Verbose on, one entry says that the marks of shape line 3 are being copied, with the mirror type in brackets, and the next says that the curve of shape line 3 is being calculated. For an element that is NotMirrored, only the curve entry appears, which answers whether the copy ran at all. Each entry is written before the call it names, so the last one names the latest of these calls that was reached when something broke; GetShapeLineParameter has no entry of its own and runs before the curve entry.

The trace should not disturb what it observes. In SetParentShapeLine the keys are read only when Verbose is on, because the outgoing line may already be stale and its Key is not needed otherwise. In the calculation the key belongs to the current line; the TELROZO entry uses a null-conditional access so that a missing line does not start throwing there. The extra reads of Key and MirrorType are presumably plain property reads.

A test can attach a listener to the source and pin down three things: a null parent line outside TELROZO mode gives one warning and one error and the NullReferenceException still arrives; an exception thrown by a substituted IShapeLines arrives as the same instance, with key and property in the error text; and a successful calculation at the default level writes nothing. With Verbose on, the copy entry should precede the curve entry only for mirrored elements.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Lanvemex.Components.Business;
 using Lanvemex.Components.Data.PatternData.Shape;
 using Lanvemex.Components.Data.PatternData.Tables;
@@ -12,6 +14,12 @@
     /// </summary>
     public class TableShapeMarkControlViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Trace of the rebinds and calculations. Warnings and errors are on by default; the single
+        /// steps are verbose and have to be switched on for this source.
+        /// </summary>
+        private static readonly TraceSource TraceLog = new TraceSource(nameof(TableShapeMarkControlViewModel), SourceLevels.Warning);
+
         private ITableItemShapeLineViewModel parentShapeLine;
 
         public TableShapeMarkControlViewModel(IShapeDataViewModel shapeDataViewModel, ITableItemShapeLineViewModel tableItemShapeLineViewModel, bool isTelrozo)
@@ -34,6 +42,13 @@
         /// </summary>
         public void SetParentShapeLine(ITableItemShapeLineViewModel tableItemShapeLineViewModel)
         {
+            if (TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TraceLog.TraceEvent(
+                    TraceEventType.Verbose, 0, "Mark table rebound from shape line {0} to {1}.",
+                    parentShapeLine?.Key, tableItemShapeLineViewModel?.Key);
+            }
+
             parentShapeLine = tableItemShapeLineViewModel;
             OnPropertyChanged(() => SingleShapeViewModel);
             OnPropertyChanged(() => SingleShape);
@@ -47,8 +62,36 @@
         /// </summary>
         public void StartBusinessCalculation(TableItemRefShapeMarkProperties property, ITableItemShapeMarkViewModel tableItemShapeMarkViewModel)
         {
+            if (parentShapeLine == null)
+            {
+                TraceLog.TraceEvent(
+                    TraceEventType.Warning, 0, "Mark property {0} changed, but the mark table has no parent shape line (TELROZO: {1}).",
+                    property, IsTelrozo);
+            }
+
+            try
+            {
+                CalculateParentShapeLine(property);
+            }
+            catch (Exception exception)
+            {
+                TraceLog.TraceEvent(
+                    TraceEventType.Error, 0, "Calculation of shape line {0} after a change of mark property {1} failed (TELROZO: {2}): {3}",
+                    parentShapeLine?.Key, property, IsTelrozo, exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Calculates the parent line. The changed mark property is only used for the trace.
+        /// </summary>
+        private void CalculateParentShapeLine(TableItemRefShapeMarkProperties property)
+        {
             if (IsTelrozo)
             {
+                TraceLog.TraceEvent(
+                    TraceEventType.Verbose, 0, "Mark property {0}: updating geometry of shape line {1}.",
+                    property, parentShapeLine?.Key);
                 DependencyInjectionFactory.GetInstance<IShaping>().SingleShapeBusiness.UpdateShapeLineGeometry(parentShapeLine, false);
                 return;
             }
@@ -59,11 +102,18 @@
 
             if (theShapeElement.MirrorType != ShapeMirrorType.NotMirrored)
             {
+                TraceLog.TraceEvent(
+                    TraceEventType.Verbose, 0, "Mark property {0}: copying marks of shape line {1} to the mirrored line ({2}).",
+                    property, parentShapeLine.Key, theShapeElement.MirrorType);
                 shapeLinesBusiness.CopyMarksToMirroredShapeLine(theShapeElement, tableRefShapeLine, parentShapeLine.Key);
             }
 
             IShapeLineParameter shapeLineParameter = shapeLinesBusiness.GetShapeLineParameter(
                 SingleShape, theShapeElement, tableRefShapeLine[parentShapeLine.Key]);
+
+            TraceLog.TraceEvent(
+                TraceEventType.Verbose, 0, "Mark property {0}: calculating curve of shape line {1}.",
+                property, parentShapeLine.Key);
 
             shapeLinesBusiness.CalculateCurve(
                 SingleShape,
